The only way to ask about a campaign arrival today is GetSavedCampaignArrival, and it succeeds only when the whole chain is complete and verified. A launcher cannot tell "not prepared yet", "claimed", "two of four slots saved", "failed, recover a fresh job" and "saved" apart except by catching exceptions. It needs a read-only way to learn the phase of a candidate's single arrival attempt and how many slot saves exist. A completed attempt must never be reported as saved unless the full verification passes, and out-of-order records must be an error.

PrepareCampaignArrival and GetSavedCampaignArrival are the two halves of the arrival attempt. The first writes a single arrival-command.json into the handoff directory. Before that, it refuses to run if any of its attempt names already exists there. The second reads preparation, command, activation, claim, observation, arrival-claim and arrival-completion. It then walks four arrival-step records and finally checks the working save. Every read in that chain is unconditional, so as soon as one record is missing or wrong the method throws. A caller therefore gets either the completion element or an exception.

That is the right shape for a verifier but the wrong one for anything that wants to show progress. While the attempt is running, the handoff directory naturally moves through several phases. First nothing exists. Then only the command exists, then the arrival claim, then step 1, step 2 and so on, and finally the completion. Alternatively, a failure.json or arrival-failure.json can appear, and PrepareCampaignArrival's own error message already treats that as "recover a fresh job". None of these phases can be told apart today. Missing files and real corruption probably surface through the same InvalidDataException or IO errors from the read helper.

I want a public GetCampaignArrivalStatus(candidateId) that returns a small status value. It holds a phase (NotPrepared, Prepared, Claimed, Saving, Saved, Failed), the number of step records in order, and, only for Saved, the verified completion element. Both new types sit next to the class in the same namespace, because callers have to name them.

The status should not reimplement verification. The earlier phases are reported from which records are present, because there is nothing complete to verify yet. The Saved phase goes through GetSavedCampaignArrival(candidateId) itself, and its returned clone becomes the status's Completion. So a completion record that does not verify still throws exactly as it does today. It is never dressed up as a phase. The program already calls GetSavedCampaignArrival with just the candidate id, so that call shape is safe.

The presence test must behave exactly like preparation's. PrepareCampaignArrival combines each name with the handoff directory, calls RejectLinks, and then treats either a file or a directory of that name as present. I move that into one static ArrivalEntryExists helper and use it from both places. That way, status and preparation can never disagree about whether an attempt exists, and a link at one of these names is still rejected before anything looks at it.

The same reasoning applies to the tables. The list of 13 attempt names lives only inside PrepareCampaignArrival. The slot order [1, 0, 4, -1] is written once in GetSavedCampaignArrival and again as a literal in the anonymous command object. The file names paired with those slots exist only in the verifier. The status report needs the attempt names and the slot count as well, so I hoist all three into static readonly fields: ArrivalSlotOrder, ArrivalSlotFiles and ArrivalAttemptEntries. Preparation loops over the shared names. The command serialises ArrivalSlotOrder, which produces the same JSON array [1,0,4,-1] as the old new[] literal, so the stored command format does not change. The verifier's local slots and names become references to the shared tables.

ArrivalAttemptEntries keeps the old order: the five fixed names first, then step and save for index 1, then for 2, and so on. Preparation therefore still calls RejectLinks in the same sequence and still throws at the same first hit, with the same InvalidOperationException text. I build the per-slot part from ArrivalSlotOrder.Length rather than a literal 4, and declare it after the slot table in the same file. Static initialisers run in textual order within one file, so the length is set by then.

Ordering rules are where the status does more than list files. Steps are written in order, so I count the unbroken run from arrival-step-1.json upward. If any later step exists beyond the first gap, the chain was not written in order, and I throw "Arrival save receipt chain is incomplete.", the message the verifier already uses when a chain is short. A claim, a step or a completion without arrival-command.json is an error. So is a step or a completion without arrival-claim.json. I do not inspect arrival-save-N.json for gaps, because the order in which a payload and its step are written is not something this code pins down.

Failure wins over everything else except a gap in the steps. If failure.json or arrival-failure.json exists, the phase is Failed and the step count is reported as found. That matches preparation's rule that such a record means only a freshly recovered job can try again.

Before looking at the directory, the method calls ReadCampaignJob(ReadProfile(candidateId)). That call already appears elsewhere in the program. It ensures the candidate is a pending campaign adoption with a manifest that passes the same identity checks as everything else. A profile that is not a pending campaign adoption gets the existing InvalidOperationException instead of a misleading NotPrepared.

Take two examples. Suppose the handoff holds arrival-command.json, arrival-claim.json, arrival-step-1.json and arrival-step-2.json. Today GetSavedCampaignArrival fails, probably when it tries to read arrival-completion.json. With the new method the status is Saving with SavedSteps 2 and no Completion. Now suppose it holds the command, the claim, arrival-step-1.json and arrival-step-3.json. The run stops at 1, step 3 is found after the gap, and the status throws "Arrival save receipt chain is incomplete." rather than reporting one saved step.

I considered taking arrival.lock in the status call, but I decided against it. The lock is opened with FileShare.None, so a status poll during preparation would make PrepareCampaignArrival fail to open it. The command is written with WriteAtomic, so a reader sees it either fully or not at all. The status call stays lock-free, like GetCampaignAdoption.

Comments must stay true. The file header gains a sentence about the status report. The verifier's remark that its slot order is "the same slot order that PrepareCampaignArrival writes" now says both read the shared tables. The "13 names in all" explanation moves from the preparation body to the field it describes.

Tests should pin down several things. Each phase should come from the matching set of records. Failed should win when a failure record coexists with steps. A step gap, a claim without a command, and a step without a claim should each throw. Saved should return the same completion that GetSavedCampaignArrival returns, and a tampered completion should still throw. PrepareCampaignArrival should still reject a directory named like any of the 13 entries, and it should still write Slots as [1,0,4,-1].

@@ -4,7 +4,9 @@
  * handed out or restarted, that manifest is read back and every stored copy is hashed again.
  * PrepareCampaignArrival writes a single arrival-command.json that binds the activation, claim and
  * observation receipts by hash. GetSavedCampaignArrival then follows the receipt chain that
- * command expects, through four per-slot save steps, and finally checks the working save. The
+ * command expects, through four per-slot save steps, and finally checks the working save.
+ * GetCampaignArrivalStatus reports how far that attempt has got from the records present, and
+ * only calls a completed attempt saved after GetSavedCampaignArrival has verified it. The
  * adoption entry points hold the launch lease, while arrival preparation holds an exclusive
  * arrival.lock file.
  */
@@ -18,6 +20,19 @@
 public sealed partial class SaveProfiles
 {
     const int CampaignBackupLimit = 5;
+
+    // Arrival saves run one slot at a time in this order, and the two tables are paired by
+    // position. The command, its verifier and the status report all read them from here.
+    static readonly int[] ArrivalSlotOrder = [1, 0, 4, -1];
+    static readonly string[] ArrivalSlotFiles = ["data001Slot.bin", "data000.bin", "data004Slot.bin", "data00-1.bin"];
+
+    // Every record an arrival attempt can leave in the handoff directory: five fixed names plus a
+    // step file and a save file for each slot, 13 names in all. Declared after the slot table so
+    // its length is already set when this initialiser runs.
+    static readonly string[] ArrivalAttemptEntries =
+        new[] { "failure.json", "arrival-command.json", "arrival-claim.json", "arrival-completion.json", "arrival-failure.json" }
+            .Concat(Enumerable.Range(1, ArrivalSlotOrder.Length).SelectMany(index => new[] { $"arrival-step-{index}.json", $"arrival-save-{index}.json" }))
+            .ToArray();
 
     public const string MainPawnRequiredMessage =
         "This character needs a main pawn before it can host or join co-op. " +
@@ -308,10 +323,10 @@
             RequireHash(CaptureJson.String(command, "RequestSha256"), request.RequestSha256);
 
             // The two arrays are paired by position: slot 1 with data001Slot.bin, 0 with
-            // data000.bin, 4 with data004Slot.bin, and -1 with data00-1.bin. This is the same slot
-            // order that PrepareCampaignArrival writes.
-            int[] slots = [1, 0, 4, -1];
-            string[] names = ["data001Slot.bin", "data000.bin", "data004Slot.bin", "data00-1.bin"];
+            // data000.bin, 4 with data004Slot.bin, and -1 with data00-1.bin. Both come from the
+            // shared tables that PrepareCampaignArrival also writes into the command.
+            var slots = ArrivalSlotOrder;
+            var names = ArrivalSlotFiles;
             var slotList = CaptureJson.Member(command, "Slots", JsonValueKind.Array);
             // The command must list exactly these four slots in this order.
             if (slotList.GetArrayLength() != 4 || !slotList.EnumerateArray().Select(value => value.GetInt32()).SequenceEqual(slots))
@@ -446,17 +461,10 @@
         using var arrivalLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         RequireCapturePlanningSession(captured, captureDirectory);
         var preparation = GetCampaignHandoff(candidateId, captured, request);
-        // Five fixed names plus a step file and a save file for each of indexes 1 to 4, 13 names
-        // in all. A directory with any of these names blocks preparation as well.
-        var attemptFiles = new[] { "failure.json", "arrival-command.json", "arrival-claim.json", "arrival-completion.json", "arrival-failure.json" }
-            .Concat(Enumerable.Range(1, 4).SelectMany(index => new[] { $"arrival-step-{index}.json", $"arrival-save-{index}.json" }));
-        foreach (var file in attemptFiles)
-        {
-            var path = Path.Combine(handoffDirectory, file);
-            RejectLinks(path);
-            if (File.Exists(path) || Directory.Exists(path))
+        // Any attempt record, whether a file or a directory of that name, blocks preparation.
+        foreach (var file in ArrivalAttemptEntries)
+            if (ArrivalEntryExists(Path.Combine(handoffDirectory, file)))
                 throw new InvalidOperationException("Campaign arrival has failed or already has an attempt. Recover a fresh job.");
-        }
 
         var handles = new List<FileStream>();
         // Every handle opened through Read is added to the list that the finally block disposes.
@@ -504,7 +512,7 @@
                 ActivationSha256 = Convert.ToHexString(SHA256.HashData(activationBytes)),
                 ClaimSha256 = Convert.ToHexString(SHA256.HashData(claimBytes)),
                 ObservationSha256 = Convert.ToHexString(SHA256.HashData(observationBytes)),
-                Slots = new[] { 1, 0, 4, -1 },
+                Slots = ArrivalSlotOrder,
                 FullDiagnostics = fullDiagnostics
             });
             // Once this file exists, it is on the attempt list, so any later call throws before
@@ -513,6 +521,54 @@
             return command;
         }
         finally { foreach (var handle in handles) handle.Dispose(); }
+    }
+
+    /// <summary>
+    /// Reports how far the candidate's single arrival attempt has progressed, from the records in
+    /// its handoff directory. Earlier phases only report which records exist. Saved is returned
+    /// only after GetSavedCampaignArrival has verified the whole chain, so a broken completion
+    /// still throws rather than being reported as saved. Records out of order also throw.
+    /// </summary>
+    public CampaignArrivalStatus GetCampaignArrivalStatus(string candidateId)
+    {
+        // The candidate must still be a pending campaign adoption with a valid manifest.
+        ReadCampaignJob(ReadProfile(candidateId));
+        var directory = Path.Combine(ProfileDirectory(candidateId), "handoff");
+        bool Has(string file) => ArrivalEntryExists(Path.Combine(directory, file));
+
+        var commanded = Has("arrival-command.json");
+        var claimed = Has("arrival-claim.json");
+        var completed = Has("arrival-completion.json");
+        // Steps are written in slot order, so the saved count is the unbroken run from step 1. A
+        // step after a gap means the chain was not written in order.
+        var savedSteps = 0;
+        while (savedSteps < ArrivalSlotOrder.Length && Has($"arrival-step-{savedSteps + 1}.json")) savedSteps++;
+        for (var index = savedSteps + 1; index <= ArrivalSlotOrder.Length; index++)
+            if (Has($"arrival-step-{index}.json"))
+                throw new InvalidDataException("Arrival save receipt chain is incomplete.");
+
+        // A failure record ends the attempt whatever else exists; only a fresh job can retry.
+        if (Has("failure.json") || Has("arrival-failure.json"))
+            return new(CampaignArrivalPhase.Failed, savedSteps, null);
+        if ((claimed || savedSteps > 0 || completed) && !commanded)
+            throw new InvalidDataException("Campaign arrival records exist without an arrival command.");
+        if ((savedSteps > 0 || completed) && !claimed)
+            throw new InvalidDataException("Campaign arrival saved without an arrival claim.");
+        if (completed)
+            return new(CampaignArrivalPhase.Saved, savedSteps, GetSavedCampaignArrival(candidateId));
+        if (savedSteps > 0) return new(CampaignArrivalPhase.Saving, savedSteps, null);
+        if (claimed) return new(CampaignArrivalPhase.Claimed, 0, null);
+        return new(commanded ? CampaignArrivalPhase.Prepared : CampaignArrivalPhase.NotPrepared, 0, null);
+    }
+
+    /// <summary>
+    /// Rejects a link at the path, then treats either a file or a directory of that name as an
+    /// existing arrival record.
+    /// </summary>
+    static bool ArrivalEntryExists(string path)
+    {
+        RejectLinks(path);
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     /// <summary>
@@ -580,3 +636,26 @@
         return directory;
     }
 }
+
+/// <summary>How far a candidate's single campaign arrival attempt has progressed.</summary>
+public enum CampaignArrivalPhase
+{
+    /// <summary>No arrival command has been written yet.</summary>
+    NotPrepared,
+    /// <summary>The arrival command exists but has not been claimed.</summary>
+    Prepared,
+    /// <summary>The arrival claim exists but no slot has been saved.</summary>
+    Claimed,
+    /// <summary>Some, but not all, slot saves have been recorded.</summary>
+    Saving,
+    /// <summary>The full chain verified; the save awaits cold verification.</summary>
+    Saved,
+    /// <summary>A failure record exists; a freshly recovered job is required.</summary>
+    Failed
+}
+
+/// <summary>
+/// The arrival phase, the number of slot save steps recorded in order, and, for Saved only, the
+/// verified completion receipt.
+/// </summary>
+public sealed record CampaignArrivalStatus(CampaignArrivalPhase Phase, int SavedSteps, JsonElement? Completion);
